In a label game, a player's chip only moves right and gets its small reward once that player has answered every label. Someone who is unsure about a single label and leaves it blank never gets that acknowledgement, however many others they answered.

A game should be able to say how many labels a player has to answer to earn it. Games that say nothing keep requiring all labels. Asking for more labels than the board has should mean all of them, and asking for fewer than one should be refused at setup. Answers to further labels must still be accepted.

The completion rule is a single comparison: `results.GetSum(player) == labels.Count`. When it holds, the chip is moved right and animated with `ChipAnimateEnum.SmallReward`. The threshold is always the number of label tiles, and nothing passed to the constructor can influence it, since that takes only the results, the progress tracker and the log.

That is a reasonable default but a rigid one. With six labels, a player who answers five and leaves the last one blank has `GetSum` at 5 against a count of 6, so the comparison is false and stays false for as long as the label is unanswered. Their answers are recorded, yet their chip looks the same as that of somebody who has barely started. For a board where answering some of the labels is enough, the behaviour has no way to express it.

I want the threshold to be a property of the behaviour, supplied when it is built. `WebgameLabelGame` constructs it with three arguments, and that call has to keep compiling and keep its present meaning. An optional fourth parameter, `int? requiredAnswers = null`, does both: null means every label, which is today's rule. I prefer null to a magic zero, because zero could be read as "reward immediately", and the nullable type states plainly that no number was chosen.

The number cannot be fully resolved in the constructor. The label list is a lazily filled field, so the tile count is not known at that point. I therefore store the requested number as it comes and work out the effective one when the comparison is made, in a small private method, `GetRequiredAnswerCount`. By then `labels` is populated, because the surrounding branch has already used it to accept the submission. That also keeps the condition itself readable.

A request larger than the board needs care. If a game asks for 8 answers and the board has 4 labels, comparing against 8 directly would mean nobody is ever rewarded, which is worse than the present state. Taking `Math.Min(requiredAnswers.Value, labels.Count)` gives 4, so the rule falls back to all labels. I do not want to throw there, since boards probably vary in size while the game's setting stays fixed, and failing in the middle of a poll helps nobody.

A request below one is different: it can never be meaningful, whatever the board looks like. The comparison only runs after an answer has been accepted, so a threshold of 0 would presumably never match and the reward would silently disappear. That is a programming mistake in the game's setup, and an `ArgumentOutOfRangeException` from the constructor shows it at once. `System` is already imported, so neither the exception nor `Math` needs anything new. A null argument passes the check, because a lifted `<` comparison against null is false.

I keep the equality test and do not switch to "at least". With a threshold of 5 on the six-label board, the fifth answer makes the sum 5 and the reward fires. If the player then fills in the sixth label, the sum is 6, the comparison with 5 is false, and no second reward appears. With `>=` that extra answer would animate the chip again, which would be odd feedback for carrying on. The log call sits outside the condition, so the sixth answer is still logged like any other.

One existing trait carries over. If a player sits exactly at the threshold and changes an answer they have already given, the sum probably stays the same, so the equality holds again and the reward repeats. That can already happen today at the full count, and someone may regard it as confirmation of the changed answer. It is a separate question from how many labels count as enough, so I leave it alone. It does become reachable earlier when the threshold is lower, and whoever sets the option should know that.

Another possibility is to let callers hand in a predicate that decides completion. It would be more flexible, but it would make each game understand `GetSum` and the label list, when all that is really needed is a number. The comments at the top of the class and above the comparison both state the all-labels rule, so they have to describe the new threshold as well, or they would mislead the next reader.

Tests should pin four cases. With no threshold on a four-label board, the reward comes at the fourth answer and not at the third. With a threshold of 3 on the same board, it comes at the third answer, while the fourth is logged without another reward. With a threshold of 8 on that board, it comes at the fourth. Finally, constructing with 0 or a negative number throws, while passing null does not.

@@ -2,8 +2,9 @@
  * Records web players' answers for label tiles into shared matched results while a poll is in
  * progress. Each pin submission names a label by its index among the label tiles and gives a
  * one-based answer. The answer is stored zero-based, the tile's count is refreshed and the choice
- * is logged. A player's chip moves right with a reward when their answer count equals the number
- * of labels.
+ * is logged. A player's chip moves right with a reward when their answer count equals the required
+ * number of answers. That is the number of labels, unless the game asks for fewer. Labels answered
+ * beyond the required number are still recorded, without a further reward.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,39 @@
         private readonly IMultichoiceSubmitInterface log;
 
         /// <summary>
+        /// Number of labels a player has to answer before their chip is moved and rewarded, or null
+        /// when every label has to be answered. It may exceed the number of labels on the board;
+        /// see GetRequiredAnswerCount.
+        /// </summary>
+        private readonly int? requiredAnswers;
+
+        /// <summary>
         /// Label tiles in view-model order. The list is built on the first submission that passes
         /// the timer and poll checks and reused afterwards; choice indexes into it.
         /// </summary>
         private List<TileData> labels;
 
         //constructors
-        public LabelAnswerPlayerSubmitBehaviour(MatchedResults results, InProgressTracker status, IMultichoiceSubmitInterface log)
+        /// <param name="results">Shared results that the answers are recorded in.</param>
+        /// <param name="status">Tells whether a poll is in progress.</param>
+        /// <param name="log">Receives each accepted answer.</param>
+        /// <param name="requiredAnswers">
+        /// Number of labels a player has to answer to be rewarded. Leave out to require all labels.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requiredAnswers is given and is less than one.
+        /// </exception>
+        public LabelAnswerPlayerSubmitBehaviour(MatchedResults results, InProgressTracker status, IMultichoiceSubmitInterface log, int? requiredAnswers = null)
         {
+            if (requiredAnswers < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredAnswers", "At least one answer must be required.");
+            }
+
             this.results = results;
             this.status = status;
             this.log = log;
+            this.requiredAnswers = requiredAnswers;
         }
 
         //interface methods
@@ -79,9 +102,10 @@
                 ResponseHelper.UpdateTileCount(results, (LabelTileData)tile);
                 Game.InvokeObjectEventUpdate(tile);
 
-                // Completion compares the player's sum with labels.Count. With 4 labels, the
-                // reward fires when GetSum reports 4.
-                if (results.GetSum(player) == labels.Count)
+                // Completion compares the player's sum with the required count. With 4 labels and
+                // no lower requirement, the reward fires when GetSum reports 4. The test is for
+                // equality, so answering further labels does not fire it again.
+                if (results.GetSum(player) == GetRequiredAnswerCount())
                 {
                     Game.InvokeChipEventMoveRight(player);
                     Game.InvokeChipEventAnimate(player, ChipAnimateEnum.SmallReward);
@@ -92,5 +116,21 @@
                 log.SubmitMultichoice(player, choice, answer - 1);
             }
         }
+
+        //helper methods
+        /// <summary>
+        /// Number of answers that completes a player's submission on this board. A requirement
+        /// larger than the board is reduced to the number of labels, so that it can be reached.
+        /// Only valid once the label list has been built.
+        /// </summary>
+        private int GetRequiredAnswerCount()
+        {
+            if (!requiredAnswers.HasValue)
+            {
+                return labels.Count;
+            }
+
+            return Math.Min(requiredAnswers.Value, labels.Count);
+        }
     }
 }
